The admin tests for bundles, banners and the category picker only cover the paths where the user confirms. Nothing checks what happens when a delete confirm, the image picker or the category picker is cancelled. The taken-number check on a new bundle is only tried against a number that the same test saved moments earlier. The unsaved-bundle guard is only tried for one tab. Each of these paths can silently store or delete data, so each should have a case that shows that a cancel or a refusal leaves the stored rows untouched.

Today every test in this class follows the confirming path. The list test clicks the row's delete icon and answers "確定". The image picker is answered with "確定". The bundle item delete is answered with "是". The banner delete is answered with "確定". The category picker is answered with "確認". The assertions after each answer check that something was stored, removed or returned. Nowhere does a test answer a dialog the other way and check that the database is unchanged. That is the most dangerous side of a confirm. A page that ignores the dialog's result, or reads the wrong button as yes, would pass every current test and still delete bundles behind the user's back.

I want each of those dialogs covered once more from the refusing side. I also want two narrower guards widened. One is the duplicate-number check on a new bundle. The other is the rule that an unsaved bundle cannot leave its basic tab.

The duplicate-number case is weaker than it looks. In New_bundle_is_saved_refused_on_a_taken_number_and_shown_again the taken number is one that the first ProductCombintData render saved in the same test. The refusal could come from state the page or the shared context kept, not from a lookup of stored bundles. A bundle seeded through AddBundle never passes through the page. AddBundle writes a ProductGroup with a fresh "G" number and a ProductGroupToClass link, and nothing else. If a new page refuses that number too, the check really reads the table. Take a seeded number such as "G" followed by eight hex digits. Today no test tries it. With the new case, the message "已有此筆產品編號" must appear, the count of bundles with that number stays 1, and no ProductGroup or ProductGroupToClass row exists for the new id. AddBundle creates no ProductStock row, so the refused save must not create one either. I assert that as well, because the successful save shows that saving a new bundle does write a stock row.

For the list delete I seed one bundle in its own category and render ProductCombint filtered by that ClassId, so exactly one row shows. Then I click the first icon button in the last cell, the same cell the existing test uses, and answer "取消". The bundle, its category link and its single row must all still be there. Without the new case nothing is pinned down. With it, a count of 1 on ProductGroup for the bundle's key is required after the cancel.

The image picker cancel mirrors the attach steps of Saved_bundle_stores_images_other_settings_and_related_products. It switches to the "產品圖片" tab, opens "加入圖片", ticks the seeded image and answers "取消" instead of "確定". A ticked but cancelled image must not reach ProductGroupImage, and the table must show no image. I call WaitForTables before asserting so that a late reload cannot slip past the check.

For bundle items I add a product through the two MudSelect<int> controls and the combine-table toolbar button, as the description test does. I wait until one ProductGroupItem is stored, then answer the delete confirm with "否". The row must still hold the product name, and the stored item must still be single. The existing test shows the confirm uses "是", so "否" is probably its other button. This still has to be checked against the page, and so do "取消" for the picker and delete confirms. If a button text differs, Answer fails loudly while it waits for the button, so a wrong guess cannot pass by accident.

The banner cancel adds a banner through the toolbar picker exactly as the banner test does. It then clicks the row's last icon button, which that test uses to delete, and answers "取消". The BannerItem found by its BannerItemId must still be single, and its row must still contain the image title. I keep this test separate from the edit flow so that a failure points at the delete confirm alone.

For the category picker I open OptionSelectDiag through IDialogService, as the existing test does, and set the select's value to the seeded class. Then I answer "取消" and await reference.Result. The result must be marked Canceled, and its Data must not be the chosen id. That second assertion matters. A dialog that closes with Ok on every button would hand back the class a user had just backed out of. I do not need the popover markup here, so I render MudPopoverProvider without keeping it. The select probably still needs a provider present to render at all.

The unsaved-bundle test currently switches only to "相關產品". The comment claims that leaving the basic tab for any tab raises the message, but only one tab is exercised. The tab names the other tests use are "產品圖片", "其他設定", "產品說明", "SEO設定", "相關產品" and "組合項目". I loop over all six with the same Tab, Answer and active-tab wait. I also check that the tab just tried is no longer marked active. I keep "相關產品" in the set, so the old check is still made. I also pull the fresh Guid into a local so that I can assert, after the loop, that nothing was stored under that id. Switching tabs must not save the bundle as a side effect.

The Tab helper waits for the clicked tab to become active before returning. The existing test relies on that even when the message comes up, so the loop uses it unchanged. The "產品說明" tab may touch the TinyMce interop. On an unsaved bundle the editor is probably not reached before the message, and the context's JS interop probably tolerates unplanned calls. Both still have to be checked when the loop runs.

I considered folding the cancel steps into the existing tests, for example cancelling first and then confirming in the list test. That makes each test longer and harder to read. A failure in the cancel part would also hide the confirm checks behind it. Separate facts keep the seed data per test small, and each seeds through AddClass, AddBundle, AddProduct or AddImage with fresh names. They stay independent on the shared "db" collection, as the existing tests are.

No existing assertion is loosened. The existing tests keep their bodies, apart from the loop that replaces the single tab check in the last test. That loop still asserts the same active-tab condition for "相關產品" and for five more tabs. The new facts sit right after the test whose steps they mirror, so each cancel case is read next to its confirm case. The class header comment still describes how Answer and Tab are used, and it stays true.

@@ -161,6 +161,25 @@
     }
 
     [Fact]
+    public async Task List_keeps_a_bundle_when_the_delete_is_cancelled()
+    {
+        var cls = AddClass();
+        var bundle = AddBundle(cls, NewName("丁"));
+        await using var ctx = _fixture.CreateContext();
+        var dialogs = ctx.Render<MudDialogProvider>();
+        var page = AdminFixture.RenderPage<ProductCombint>(ctx, ("ClassId", cls.ProductClassId.ToString()));
+        page.WaitForAssertion(() => Assert.Contains(bundle.ProductGroupName, Assert.Single(Rows(page))));
+
+        // Cancelling the confirm leaves the bundle, its category link and its row in place.
+        page.Find("tbody tr td:last-child .mud-icon-button").Click();
+        Answer(dialogs, "取消");
+        AdminFixture.WaitForTables(page);
+        Assert.Contains(bundle.ProductGroupName, Assert.Single(Rows(page)));
+        Assert.Single(_fixture.NewDb().ProductGroup.Where(e => e.ProductGroupKey == bundle.ProductGroupKey));
+        Assert.Single(_fixture.NewDb().ProductGroupToClass.Where(e => e.ProductGroupId == bundle.ProductGroupId));
+    }
+
+    [Fact]
     public async Task New_bundle_is_saved_refused_on_a_taken_number_and_shown_again()
     {
         var cls = AddClass();
@@ -206,6 +225,32 @@
         again.FindAll("button").First(e => e.TextContent.Trim() == "返回").Click();
         // Going back leads to the bundle list with its default route values.
         again.WaitForAssertion(() => Assert.EndsWith("/productcombint/0/0/@/@/@", ctx.Services.GetRequiredService<NavigationManager>().Uri));
+    }
+
+    [Fact]
+    public async Task New_bundle_is_refused_on_a_number_taken_by_a_seeded_bundle()
+    {
+        var cls = AddClass();
+        var taken = AddBundle(cls, NewName("組"));
+        var id = Guid.NewGuid();
+        await using var ctx = _fixture.CreateContext();
+        var dialogs = ctx.Render<MudDialogProvider>();
+        var page = AdminFixture.RenderPage<ProductCombintData>(ctx, ("Id", id));
+
+        // The number belongs to a bundle that was never saved through this page, so the check
+        // has to look at the stored bundles and not only at what the page saved before.
+        await page.InvokeAsync(() => page.FindComponent<Cascader<string>>().Instance.ValueChanged.InvokeAsync(cls.ProductClassId.ToString()));
+        Type(page, "產品編號", taken.ProductGroupNo);
+        Type(page, "產品名稱(不得有空白以及特殊符號)", "組合二");
+        page.FindAll("button").First(e => e.TextContent.Trim() == "儲存").Click();
+        dialogs.WaitForAssertion(() => Assert.Contains("已有此筆產品編號", dialogs.Markup));
+        Answer(dialogs, "OK");
+        using var db = _fixture.NewDb();
+        Assert.Equal(1, db.ProductGroup.Count(e => e.ProductGroupNo == taken.ProductGroupNo));
+        Assert.Empty(db.ProductGroup.Where(e => e.ProductGroupId == id));
+        Assert.Empty(db.ProductGroupToClass.Where(e => e.ProductGroupId == id));
+        // AddBundle creates no stock row, so the refused save must not create one either.
+        Assert.Empty(db.ProductStock.Where(e => e.ProductNo == taken.ProductGroupNo));
     }
 
     [Fact]
@@ -252,6 +297,27 @@
         Tab(again, "產品圖片");
         again.WaitForAssertion(() => Assert.Single(again.FindAll("tbody tr img")));
         AdminFixture.WaitForTables(again);
+    }
+
+    [Fact]
+    public async Task Cancelled_image_picker_attaches_nothing()
+    {
+        var cls = AddClass();
+        var bundle = AddBundle(cls, NewName("組"));
+        var image = AddImage();
+        await using var ctx = _fixture.CreateContext();
+        var dialogs = ctx.Render<MudDialogProvider>();
+        var page = AdminFixture.RenderPage<ProductCombintData>(ctx, ("Id", bundle.ProductGroupId));
+
+        Tab(page, "產品圖片");
+        // A ticked image is dropped when the picker is closed with its cancel button.
+        page.FindAll("button").First(e => e.TextContent.Trim() == "加入圖片").Click();
+        dialogs.WaitForAssertion(() => Assert.Contains(image.Title, dialogs.Markup));
+        dialogs.FindAll(".mud-checkbox").First(e => e.TextContent.Contains(image.Title)).QuerySelector("input").Change(true);
+        Answer(dialogs, "取消");
+        AdminFixture.WaitForTables(page);
+        Assert.Empty(page.FindAll("tbody tr img"));
+        Assert.Empty(_fixture.NewDb().ProductGroupImage.Where(e => e.ProductGroupId == bundle.ProductGroupId));
     }
 
     [Fact]
@@ -304,6 +370,31 @@
         Answer(dialogs, "是");
         again.WaitForAssertion(() => Assert.Empty(again.FindAll("#combine-table tbody tr")));
         Assert.Empty(_fixture.NewDb().ProductGroupItem.Where(e => e.ProductGroupId == bundle.ProductGroupId));
+    }
+
+    [Fact]
+    public async Task Bundle_item_stays_when_its_delete_is_refused()
+    {
+        var cls = AddClass();
+        var bundle = AddBundle(cls, NewName("組"));
+        var product = AddProduct(cls);
+        await using var ctx = _fixture.CreateContext();
+        var dialogs = ctx.Render<MudDialogProvider>();
+        var page = AdminFixture.RenderPage<ProductCombintData>(ctx, ("Id", bundle.ProductGroupId));
+
+        Tab(page, "組合項目");
+        var selects = page.FindComponents<MudSelect<int>>();
+        var classKey = _fixture.NewDb().ProductClass.Single(e => e.ProductClassId == cls.ProductClassId).ProductClassKey;
+        await page.InvokeAsync(() => selects.First(e => e.Instance.Label == "產品類別").Instance.ValueChanged.InvokeAsync(classKey));
+        await page.InvokeAsync(() => selects.First(e => e.Instance.Label == "產品").Instance.ValueChanged.InvokeAsync(product.ProductKey));
+        page.Find("#combine-table .mud-toolbar .mud-icon-button").Click();
+        page.WaitForAssertion(() => Assert.Single(_fixture.NewDb().ProductGroupItem.Where(e => e.ProductGroupId == bundle.ProductGroupId)));
+
+        // Answering "否" to the delete confirm keeps both the row and the stored item.
+        page.Find("#combine-table tbody tr .mud-icon-button").Click();
+        Answer(dialogs, "否");
+        page.WaitForAssertion(() => Assert.Contains(product.ProductName, Assert.Single(page.FindAll("#combine-table tbody tr")).TextContent));
+        Assert.Single(_fixture.NewDb().ProductGroupItem.Where(e => e.ProductGroupId == bundle.ProductGroupId));
     }
 
     [Fact]
@@ -356,6 +447,28 @@
     }
 
     [Fact]
+    public async Task Banner_page_keeps_a_banner_when_the_delete_is_cancelled()
+    {
+        var image = AddImage();
+        await using var ctx = _fixture.CreateContext();
+        var dialogs = ctx.Render<MudDialogProvider>();
+        var page = AdminFixture.RenderPage<ProductBannerManagement>(ctx);
+
+        page.Find(".mud-table-toolbar .mud-icon-button").Click();
+        dialogs.WaitForAssertion(() => Assert.Contains(image.Title, dialogs.Markup));
+        dialogs.FindAll(".mud-checkbox").First(e => e.TextContent.Contains(image.Title)).QuerySelector("input").Change(true);
+        Answer(dialogs, "確定");
+        page.WaitForAssertion(() => Assert.Contains(Rows(page), e => e.Contains(image.Title)));
+        var banner = _fixture.NewDb().BannerItem.Single(e => e.ResourceImagesFilesId == image.ResourceImagesFilesId);
+
+        // Cancelling the delete confirm leaves the stored banner and its row.
+        page.FindAll("tbody tr").First(e => e.TextContent.Contains(image.Title)).QuerySelectorAll(".mud-icon-button").Last().Click();
+        Answer(dialogs, "取消");
+        Assert.Single(_fixture.NewDb().BannerItem.Where(e => e.BannerItemId == banner.BannerItemId));
+        Assert.Contains(Rows(page), e => e.Contains(image.Title));
+    }
+
+    [Fact]
     public async Task Class_picker_dialog_returns_the_chosen_class()
     {
         var cls = AddClass();
@@ -381,16 +494,43 @@
     }
 
     [Fact]
+    public async Task Class_picker_dialog_cancelled_returns_no_class()
+    {
+        var cls = AddClass();
+        await using var ctx = _fixture.CreateContext();
+        ctx.Render<MudPopoverProvider>();
+        var dialogs = ctx.Render<MudDialogProvider>();
+        var service = ctx.Services.GetRequiredService<IDialogService>();
+        var reference = await dialogs.InvokeAsync(() => service.ShowAsync<OptionSelectDiag>());
+
+        dialogs.WaitForState(() => dialogs.FindComponents<MudSelect<Guid>>().Count > 0);
+        var select = dialogs.FindComponent<MudSelect<Guid>>();
+        await dialogs.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(cls.ProductClassId));
+        // A category picked and then cancelled is not handed back; the result is marked cancelled.
+        Answer(dialogs, "取消");
+        var result = await reference.Result;
+        Assert.True(result.Canceled);
+        Assert.NotEqual(cls.ProductClassId, result.Data);
+    }
+
+    [Fact]
     public async Task Unsaved_bundle_keeps_to_the_basic_tab_and_stock_activation_is_not_undone()
     {
         await using var ctx = _fixture.CreateContext();
         var dialogs = ctx.Render<MudDialogProvider>();
-        var page = AdminFixture.RenderPage<ProductCombintData>(ctx, ("Id", Guid.NewGuid()));
-        // On an unsaved bundle, leaving the basic tab brings up a message; after OK the basic tab
-        // stays active.
-        Tab(page, "相關產品");
-        Answer(dialogs, "OK");
-        page.WaitForAssertion(() => Assert.Contains("mud-tab-active", page.FindAll(".mud-tab").First(e => e.TextContent.Trim() == "產品基本資料").ClassName));
+        var id = Guid.NewGuid();
+        var page = AdminFixture.RenderPage<ProductCombintData>(ctx, ("Id", id));
+        // On an unsaved bundle, leaving the basic tab for any other tab brings up a message; after
+        // OK the basic tab stays active and the tab tried is not.
+        foreach (var other in new[] { "產品圖片", "其他設定", "產品說明", "SEO設定", "相關產品", "組合項目" })
+        {
+            Tab(page, other);
+            Answer(dialogs, "OK");
+            page.WaitForAssertion(() => Assert.Contains("mud-tab-active", page.FindAll(".mud-tab").First(e => e.TextContent.Trim() == "產品基本資料").ClassName));
+            Assert.DoesNotContain("mud-tab-active", page.FindAll(".mud-tab").First(e => e.TextContent.Trim() == other).ClassName);
+        }
+        // Trying the tabs stores nothing for the unsaved bundle.
+        Assert.Empty(_fixture.NewDb().ProductGroup.Where(e => e.ProductGroupId == id));
 
         // The bundle starts inactive; the stock update comes first and the basic tab is saved
         // afterwards without touching its switch.
